The boss path does not run its route to the end. The approach stops as soon as one axis arrives, so a purely horizontal or vertical route halts after its first step, and the return then starts from the end point the boss never reached. The boss should travel until both axes are at the end point, wait there, and leave from there. Approaches may get longer, and the speed ramp may finish earlier in the route. A completed return should also leave the path over after the HP check, while a beaten boss still ends with its break flame.

The route is meant to be simple: approach from BgPos to EdPos, pause, and go back. The present Update derives the current part of that route from two per-axis flags. It stays in the approach only while neither IsReachPosX nor IsReachPosY is set, so the first axis to arrive ends the approach for both. The comment above that condition says so plainly, and adds that an axis whose two ends are equal is marked reached at once.

That makes straight routes the worst case. Take a begin of (100,50) and an end of (300,50), and suppose a step moves X by 4. On the first frame X becomes 104 and Y counts as arrived because its ends are equal. The next frame finds one flag set and starts the pause, so the boss waits at (104,50), nearly the whole distance short of where it was sent.

The return makes it visible. Init builds ptpOut from EdPos to BgPos, so the first return step is taken from (300,50), not from wherever the boss happened to stop. With the same step size the boss goes from 104 to about 296 in a single frame. The pause and the return disagree about where the boss is, and the cause is the either-axis condition, not the stepping.

Diagonal routes have a milder form of the same fault. From (100,50) to (300,450), assuming 4 per frame on each axis, X arrives after 50 frames while Y is only at 250. The boss pauses at (300,250) and then leaves from (300,450). Treating only equal axes specially would cure the horizontal case and leave this one, so I want the approach to end when both axes have arrived. That is the one condition under which the pause position and the start of the return are the same point.

Simply turning the condition into a both-axes test inside the existing branches is tempting, but the flags then carry two meanings: which axis has arrived, and which part of the route is running. I prefer to record the part of the route explicitly, as approach, pause, return and finished, and let the flags describe arrival only. Each part then has one small method, and the finished state becomes something the rest of the class can ask about, which I need for the second fault.

That second fault sits in Draw_HPCheck. When ptpOut is over, Update sets IsOver, but the header says Draw_HPCheck runs right after Update each frame, and it assigns IsOver straight from EnyHPChk.IsOver_EnyBreakFlame. For a boss that flew home without being beaten, that flag is presumably false, so the mark made by Update is gone before the frame ends. The header promises that the path marks itself over after the return, and in effect that promise lasts for part of a frame.

I therefore let the finished state contribute to IsOver after the HP check. It should not win over a defeat, though. If the boss is beaten on the way home and reaches BgPos while its flame is still burning, a plain "finished or flame over" would cut the flame short, where today IsOver after the check comes only from the flame. So the finished route counts only when IsHp0 is false. With IsHp0 true the result after the check is exactly the flame flag, as now. IsHp0 is copied just before IsOver, so the value tested belongs to the same check.

Letting the approach run on after one axis has arrived raises a question that today never comes up: ptpIn.Update_Q supplies both coordinates on every frame. In the diagonal example X is set to 300 on frame 50, and on frame 51 the step may well return 304 again. An axis that is already flagged therefore has to be put back on EdPos every frame. I do that at the top of each axis check, ahead of the direction switch, so that an arrived axis can never drift away even if the stepping were to behave oddly near its end.

There is also the chance that ptpIn declares itself finished before the comparison on each axis is satisfied, for instance through rounding that leaves a coordinate a fraction short. Waiting for both axes would then never end. IsOver is already read from ptpOut, which has the same type, so I treat ptpIn.IsOver as arrival on both axes and place the boss exactly on EdPos. One case still has to be checked: a route whose speed has a zero component on an axis that needs to move. Whether ptpIn ever finishes there depends on Update_Q, and today such a route is released by its other axis.

The pause should keep its timing. At present, frames with fStopTime below fStopTimeLmt only add TElps, and the first frame at or above the limit already moves the boss. With a limit of 2 and a TElps of 0.5, four frames count and the fifth moves. I keep that by having the pause method switch to the return and take the first return step in the same call. A limit of zero still gives no counted frame: the return begins on the frame after arrival.

The MovSpdPrm ramp grows during the approach and, if unfinished, during the return, but not during the pause. I keep that rule in one small method used by both travelling parts, which also removes the duplicated branch in which both sides step ptpOut. The effect over a whole route does change, because a longer approach gives the ramp more time. The existing comment says Ctrl starts volleys once the ramp reaches MovSpdPrmLmt, so on straight routes firing can begin during the approach and not only on the way back. That follows from the boss really making the approach, and the difference belongs in the request.

IsReachPosX and IsReachPosY are public, so I keep their names and their per-axis meaning. On a horizontal route Y is still flagged on the first frame. Other code that reads either flag alone as "the boss has stopped" would now be wrong, and that probably deserves a quick look before this goes in. Likewise, whatever Ctrl does when IsOver stays set after an undefeated return should be checked, since so far it has probably only reacted to the flame.

The bullet-time return at the top of Update stays ahead of everything, so a bomb still freezes the position, the ramp and the pause alike. A route whose begin and end coincide flags both axes on the first frame and goes straight to the pause, as it does now. The header comment needs to say that both axes must arrive and to name the two ways the path ends; the comment in Draw_HPCheck needs the same correction.

Tests should pin the horizontal route first: the pause begins at (300,50), and the first return step starts from there. A diagonal route with unequal distances should show the early axis holding its end value while the other one keeps moving. For the ending, an unbeaten boss that completes its return must still have IsOver set after Draw_HPCheck, and a beaten one that gets home mid-flame must not have it until the flame is over. A last case can count the paused frames to confirm the wait has neither grown nor shrunk.

@@ -1,7 +1,8 @@
 /*
- * Moves the boss along a there-and-back route. It travels from BgPos toward EdPos, halts as soon
- * as either axis reaches its target, and waits fStopTimeLmt. It then travels from EdPos back
- * toward BgPos and marks itself over when that return run finishes. Ctrl.Draw calls Update and
+ * Moves the boss along a there-and-back route. It travels from BgPos toward EdPos until both
+ * axes have arrived, and waits there for fStopTimeLmt. It then travels from EdPos back toward
+ * BgPos. The path is over when that return run finishes, or, for a beaten boss, when the break
+ * flame does. Ctrl.Draw calls Update and
  * then Draw_HPCheck each frame; the HP flags and MovSpdPrm it reads come from here. During a
  * bullet-time bomb Update returns at once, so the path freezes.
  */
@@ -16,6 +17,12 @@
     public class Path : PathBase
     {
         const int square = 16;
+
+        /// <summary>
+        /// The legs of the route, in the order they are run.
+        /// </summary>
+        enum ELeg { In, Stop, Out, Done }
+        ELeg eLeg;
 
         public bool IsReachPosX;
         public bool IsReachPosY;
@@ -61,6 +68,7 @@
             fStopTimeLmt = _fStopTimeLmt;
             IsReachPosX = false;
             IsReachPosY = false;
+            eLeg = ELeg.In;
             // ptpOut runs from EdPos to BgPos and ptpIn from BgPos to EdPos, built from the
             // positions set by BaseInit.
             ptpOut = new AldeRen.Ptp.PtpOneTime(EdPos, BgPos);
@@ -83,37 +91,54 @@
         {
             if (IsOver) return;
             if (Game1.Braver.Bomb.IsBegin && Cfg.eBombType == AldeRen.EBombType.BulletTime) return;
-            // One arrived axis is enough to end the inbound phase. An axis whose two ends are
-            // equal is marked reached at once, so such a path stops after its first step.
-            if (!IsReachPosX && !IsReachPosY)
+            switch (eLeg)
             {
-                // MovSpdPrm ramps up here, and Ctrl starts volleys only once it reaches
-                // MovSpdPrmLmt.
-                if (MovSpdPrm < MovSpdPrmLmt) MovSpdPrm += AldeRen.MovTimeHlp.TElps;
-                // In this phase RealPos is stepped from BgPos toward EdPos every frame, and the
-                // reach checks see the moved position.
-                RealPos = ptpIn.Update_Q(Spd);
-                Update_CheckX();
-                Update_CheckY();
+                case ELeg.In: Update_In(); break;
+                case ELeg.Stop: Update_Stop(); break;
+                case ELeg.Out: Update_Out(); break;
+                default:/*Done*/ break;
             }
-            else if (IsReachPosX || IsReachPosY)/*停*/
-            {
-                if (fStopTime < fStopTimeLmt) { fStopTime += AldeRen.MovTimeHlp.TElps; }
-                else
-                {
-                    // If the ramp is unfinished it keeps growing on the way out; in either case
-                    // ptpOut steps the position.
-                    if (MovSpdPrm < MovSpdPrmLmt) { MovSpdPrm += AldeRen.MovTimeHlp.TElps; RealPos = ptpOut.Update_Q(Spd); }
-                    else/*out*/
-                    {
-                        RealPos = ptpOut.Update_Q(Spd);
-                    }
-                    if (ptpOut.IsOver) IsOver = true;
-                }/*ptp*/
-            }/*停*/
+        }
+        /// <summary>
+        /// MovSpdPrm ramps up on both travelling legs but not during the wait. Ctrl starts
+        /// volleys only once it reaches MovSpdPrmLmt.
+        /// </summary>
+        private void Update_Ramp()
+        {
+            if (MovSpdPrm < MovSpdPrmLmt) MovSpdPrm += AldeRen.MovTimeHlp.TElps;
+        }
+        /// <summary>
+        /// Steps RealPos from BgPos toward EdPos. The leg ends only when both axes have arrived,
+        /// because ptpOut starts its return run at EdPos.
+        /// </summary>
+        private void Update_In()
+        {
+            Update_Ramp();
+            // The step sets both axes, so the checks see the moved position and put an axis that
+            // arrived on an earlier frame back on EdPos.
+            RealPos = ptpIn.Update_Q(Spd);
+            Update_CheckX();
+            Update_CheckY();
+            if (IsReachPosX && IsReachPosY) eLeg = ELeg.Stop;
+        }
+        private void Update_Stop()/*停*/
+        {
+            if (fStopTime < fStopTimeLmt) { fStopTime += AldeRen.MovTimeHlp.TElps; return; }
+            // The first frame after the wait already moves the boss.
+            eLeg = ELeg.Out;
+            Update_Out();
+        }
+        private void Update_Out()
+        {
+            Update_Ramp();
+            RealPos = ptpOut.Update_Q(Spd);
+            if (ptpOut.IsOver) { eLeg = ELeg.Done; IsOver = true; }
         }
         private void Update_CheckX()
         {
+            // An arrived axis stays on EdPos while the other one travels on. A finished ptpIn
+            // counts as arrival too, so the leg cannot hang just short of EdPos.
+            if (IsReachPosX || ptpIn.IsOver) { RealPosX(EdPos.X); IsReachPosX = true; return; }
             switch (posRelX)
             {
                 case AldeRen.EPosRelation.BgPos_To_EdPos:
@@ -133,6 +158,7 @@
         }
         private void Update_CheckY()
         {
+            if (IsReachPosY || ptpIn.IsOver) { RealPosY(EdPos.Y); IsReachPosY = true; return; }
             switch (posRelY)
             {
                 case AldeRen.EPosRelation.BgPos_To_EdPos:
@@ -151,11 +177,11 @@
         {
             BaseDraw();
             Draw_HPCheck_Sub(_type);
-            // The HP flags are copied from EnyHPChk after every check, so IsOver here follows the
-            // checker's break-flame flag.
+            // The HP flags are copied from EnyHPChk after every check. A beaten boss is over when
+            // the checker's break flame is; otherwise a finished return run keeps the path over.
             Decrease = EnyHPChk.Decrease;
             IsHp0 = EnyHPChk.IsHp0;
-            IsOver = EnyHPChk.IsOver_EnyBreakFlame;
+            IsOver = EnyHPChk.IsOver_EnyBreakFlame || (eLeg == ELeg.Done && !IsHp0);
         }
     }
 }
